Skill presses made during the Firaga cast are dropped unless the key is still held when the combo window opens. The buffer only reads which keys are down from 55% of the cast onward, and the state chains at 57%. A quick tap of secondary, utility or special earlier in the cast, released before that point, is lost, and the cast returns to the main state.

Once the fireball is out, a tap during the cast should be remembered and chained at the usual point. The rules must stay as they are: key priority, the "Curaga" exclusion and the mana-recharging gate. Holding a key through the window must behave as it does today.

Today the buffering step in FixedUpdate starts at `hitDuration * 0.55f`. From then on, each tick checks `skill2.down`, `skill3.down` and `skill4.down` in that order and writes the first match into `nextState`. Nothing is recorded before 55%. The combo step then acts on `nextState` from `hitDuration * 0.57f`. Between them that gives about two percent of the cast in which a key has to be physically held. For a 1.0 s cast that is 0.55 s to 0.57 s, roughly one fixed tick. Otherwise the state runs on to 70% and calls `SetNextStateToMain`. The doc comment on `nextState` calls it the "last buffered skill press", but no press is buffered. The code only samples the held state inside a very narrow window, and that is the cause of the dropped inputs.

Here is an example with a 1.0 s cast. The player taps skill2 at 0.30 s and releases it at 0.40 s. At present, `skill2.down` is false at 0.55 s and 0.57 s, so `nextState` stays `none` and the state exits to main at 0.70 s. The tap has no effect. With the fix, the tick where `skill2.justPressed` is true comes after the projectile fired at 0.20 s. That tick stores `thunder`, and at 0.57 s the state chains into Blizzaga or Secondary by the equipped secondary's name, as before.

The fix is to remember fresh presses earlier, using the `justPressed` edge of the input bank buttons, while keeping the held-key reading from 55% unchanged. I start the early capture only once `hasFired` is true rather than at entry. The key that opened this cast may still report `justPressed` on the state's first tick. Capturing from tick one could then buffer `firaga` from the very press that started the cast. After the projectile has fired, every press is a new decision. A tap before the fireball leaves, before 0.20 s in the example, is still ignored, and I accept that.

I could simply move 0.55 earlier while still reading `.down`. I reject that because holding utility or special from the start of the cast would then be buffered almost immediately. That changes how a held key behaves, which this fix should not touch. Reading `justPressed` early and `.down` late keeps held keys exactly as they are and only adds taps.

Two readings now share the same rules. Skill2 wins over skill3, skill3 wins over skill4, and skill4 is ignored when the special is named "Curaga". So I move the selection into one private helper that takes a flag choosing `justPressed` or `down` and returns `BufferState.none` when nothing qualifies. The caller writes `nextState` only for a non-`none` result, as today. That keeps the quirk that a held special with Curaga equipped leaves an earlier buffered choice in place.

The mana gate now wraps both readings. A press captured while mana recharges is ignored, as held keys are today. The combo step still checks recharging before chaining, so its comment about an unused buffered choice stays true. The 0.55 and 0.57 literals become named fields next to the other timing percentages with the same values. The hitDuration example comment changes to say fresh presses are buffered from 0.2 s and held keys count from 0.55 s. The `nextState` comment explains the early capture.

For a cast with no key input, `ReadSkillInput` returns `none` every tick. `nextState` stays `none` and the state exits at 70%, as now. For a key held from 0.55 s on, the `.down` path still wins in the same priority order and overwrites any earlier tap. Holding skill3 while having tapped skill2 at 0.30 s therefore ends as `firaga`, consistent with "a later press overwrites an earlier one".

A test should pin down several cases. A tap between the fire time and 55% that is released before 55% chains at 57%. A tap before the projectile fires does not chain. A tap while mana recharges does not chain. With two taps, the later one wins. A special tap with Curaga equipped leaves `nextState` unchanged. Held-key behaviour from 55% stays identical.

@@ -29,7 +29,8 @@
 		private ClientAnimatorTriggerContainer netTriggerContainer;
         /// <summary>
         /// Holds the last buffered skill press, which FixedUpdate acts on once the combo window
-        /// opens.
+        /// opens. Fresh presses are remembered from the moment the projectile fires, so a tap made
+        /// and released before the combo window is not lost.
         /// </summary>
         private BufferState nextState = BufferState.none;
         private bool hasFired = false;
@@ -38,13 +39,15 @@
         private float animatorSpeedScale = 1.5f;
         /// <summary>
         /// Example: a 1.5 s clip at speed scale 1.5 gives 1.0 s. The projectile then fires at 0.2
-        /// s, movement stops after 0.4 s, buffering starts at 0.55 s, chaining starts at 0.57 s and
-        /// the state exits at 0.7 s.
+        /// s, movement stops after 0.4 s, fresh presses are buffered from 0.2 s, held keys count
+        /// from 0.55 s, chaining starts at 0.57 s and the state exits at 0.7 s.
         /// </summary>
         private float hitDuration = 1f; // updated from animation clip
         private float timePercentUntilSpawned = 0.2f; // fires projectile once into cast
         private float timePercentMoving = 0.4f;
         private float timePercentEarlyExit = 0.7f;
+        private float timePercentBufferHeld = 0.55f; // held keys count as a press from here
+        private float timePercentCombo = 0.57f; // buffered press is acted on from here
 
         // Costs and stats
         private float firagaManaCost = 50f;
@@ -188,6 +191,24 @@
             return (clip != null ? clip.length : 1f) / animatorSpeedScale;
         }
 
+        /// <summary>
+        /// Maps the skill keys to a buffered state. With pressedOnly set, only keys that went down
+        /// on this tick count; otherwise held keys count as well. When several keys qualify,
+        /// skill2 wins over skill3, and skill3 wins over skill4. A special key is ignored when the
+        /// equipped special is named "Curaga". Returns none when no key qualifies.
+        /// </summary>
+        private BufferState ReadSkillInput(bool pressedOnly)
+        {
+            if (pressedOnly ? base.inputBank.skill2.justPressed : base.inputBank.skill2.down)
+                return BufferState.thunder;
+            if (pressedOnly ? base.inputBank.skill3.justPressed : base.inputBank.skill3.down)
+                return BufferState.firaga;
+            if ((pressedOnly ? base.inputBank.skill4.justPressed : base.inputBank.skill4.down)
+                && base.skillLocator?.special?.skillDef?.skillName != "Curaga")
+                return BufferState.magnet;
+            return BufferState.none;
+        }
+
         public override void OnExit()
         {
             base.OnExit();
@@ -210,30 +231,26 @@
             }
 
             // Buffer inputs for combo state transitions
-            if (base.fixedAge >= hitDuration * 0.55f)
-            {
-                // The buffer is checked on every tick from 55% onward while mana is not
-                // recharging. A later press overwrites an earlier one until the state chains at
-                // 57%.
-                if (!(soraComponent && soraComponent.isManaRecharging))
-                {
-                    // When several keys are held, skill2 wins over skill3, and skill3 wins over
-                    // skill4.
-                    if (base.inputBank.skill2.down)
-                        nextState = BufferState.thunder;
-                    else if (base.inputBank.skill3.down)
-                        nextState = BufferState.firaga;
-                    else if (base.inputBank.skill4.down)
-                    {
-                        // A special press is ignored when the equipped special is named "Curaga".
-                        if (base.skillLocator?.special?.skillDef?.skillName != "Curaga")
-                            nextState = BufferState.magnet;
-                    }
-                }
+            // The buffer is checked on every tick while mana is not recharging. A later press
+            // overwrites an earlier one until the state chains at 57%.
+            if (!(soraComponent && soraComponent.isManaRecharging))
+            {
+                BufferState pressed = BufferState.none;
+                // From 55% onward a held key is enough.
+                if (base.fixedAge >= hitDuration * timePercentBufferHeld)
+                    pressed = ReadSkillInput(false);
+                // Earlier, once the projectile is out, a fresh press is remembered so a tap
+                // released before 55% is not lost. Waiting for the shot keeps the press that
+                // started this cast from being buffered.
+                else if (hasFired)
+                    pressed = ReadSkillInput(true);
+
+                if (pressed != BufferState.none)
+                    nextState = pressed;
             }
 
             // Handle combo advancement
-            if (base.fixedAge >= hitDuration * 0.57f && nextState != BufferState.none)
+            if (base.fixedAge >= hitDuration * timePercentCombo && nextState != BufferState.none)
             {
                 // If mana is recharging here, the buffered choice stays unused and the state goes
                 // on toward its exit at 70%.
